The entries in the warmup parameter group appear in whatever order the comparison tree holds them, so finding one parameter in a long group means reading the whole list. Show the entries sorted by display name, ignoring case, with numbers inside names ordered by value so that 2 comes before 10. Entries with equal names should keep their present relative order.

CreateChildren walks SubTrees directly and yields one child per subtree, so the group shows its entries in exactly the sequence SubTrees delivers. Nothing there looks at the names for ordering, although the display name of each root is what the user reads as the label. The sequence probably follows the position of the parameters in the compared tree, which means little to someone looking for one entry by name.

I want the sorting inside CreateChildren, because that is where the group decides what it presents. FilterList is the other candidate, but MadaContextChangeRecognizer hands that method out as a filter of its own, and a change of order there would reach code that has nothing to do with this display. Sorting only the children keeps the effect to this group. WarmupParametersManager works with this view model and PropertyDescriptionViewModel; I expect it to be indifferent to child order, but that still has to be checked.

A plain alphabetical sort is not enough for names that carry numbers. Suppose SubTrees delivers "Step 10", "Step 2" and "step 1". Today the children come out in that same order. Sorting the raw text without regard to case gives "step 1", "Step 10", "Step 2", which is still awkward. So I build a sort key in which every run of the digits 0 to 9 is padded with zeros to ten characters: "Step 2" becomes "Step 0000000002" and "Step 10" becomes "Step 0000000010". Compared with StringComparer.CurrentCultureIgnoreCase, the result is "step 1", "Step 2", "Step 10". The culture-aware comparer fits because these are names shown to a user. The key serves only for ordering; the label and the resource key still come from the unpadded root display name.

Some edges matter. A null or empty display name gets an empty key, since Regex.Replace would throw on null and the present loop does no such text processing. Those entries move to the front. "Step 01" and "Step 1" yield the same key, and so do two identical names; OrderBy is stable, so such entries stay in the order SubTrees gives them. Digit runs longer than ten characters are not padded and compare as text, which I accept because ten digits cover every Int32 value. Decimal fractions are treated as separate whole numbers, so "0.5" lands before "0.25"; I accept that too, as names are not values. OrderBy also reads all of SubTrees before the first child appears, where the loop today takes them one at a time, but anyone who enumerates all the children reads every subtree anyway.

A test should feed the group the three step names in the order above and pin down the resulting child order, including the lower-case one. A second case should use two entries with equal names and confirm that their relative order survives. It is also worth asserting that a child's label still reads "Step 2" and not the padded form.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BelneVel.Atoms;
 using BelneVel.Diff.DataContracts;
@@ -98,9 +100,33 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the key by which a warmup parameter is sorted within the group.
+        ///   Numbers are padded with zeros, so that "2" is sorted before "10".
+        /// </summary>
+        /// <param name="displayName">The display name of the parameter.</param>
+        /// <returns>The sort key; empty if there is no display name.</returns>
+        private static string GetSortKey(string displayName)
+        {
+            // Wide enough for every Int32 value; longer digit runs are compared as text.
+            const int NumberWidth = 10;
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(displayName, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+        }
+
         protected override IEnumerable<TreeModelBase> CreateChildren()
         {
-            foreach (var subTree in SubTrees)
+            // The sort is stable: parameters with equal keys keep the order of the sub trees.
+            var sortedSubTrees = SubTrees.OrderBy(
+                tree => GetSortKey(tree.Root.DisplayName),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var subTree in sortedSubTrees)
             {
                 // The root display name serves as both the label and the resource key.
                 yield return
